When an upgrade goes wrong, the dialog gives the user no way forward. If the launcher throws, the run stays in progress forever with nothing shown. If it reports failure, the dialog simply looks complete and the output folder stays locked. A second run also inherits the first run's log, result and button caption.

A run must always finish. After a failure, the dialog should state the last step and any reason, also in the log, reopen the output folder and offer a retry. Every run should start clean. Folder locking after success stays as it is.

The upgrade starts in UpgradeExecute, which sets Status to InProgress, sets OutputPathEnabled to false and hands InternalUpgrade to the task runner. The returned task is discarded, and the comment there says that completion is signalled only through the state InternalUpgrade sets. So whatever InternalUpgrade fails to set, the dialog never learns.

InternalUpgrade is written for the good case only. It calls PerformUpgrade, stores the return value and the project file, and then sets Complete, switches the caption to Close and asks for a command requery. If PerformUpgrade throws, or if preparing its options does, none of the later statements run. Status stays InProgress, and by the comment beside the Complete assignment it is that assignment which re-enables the upgrade and cancel commands. The exception ends up in a task nobody looks at.

The milder failure is a launcher that returns false. The flag is stored, but the run then takes exactly the same path as a success: Complete, Close, requery. Nothing in this view model tells the view that the run failed, and OutputLocationCanExecute answers true only for NotStarted. The user may start again, yet cannot pick another folder, although a half-written output folder is a very likely thing to want to move away from.

Restarting has its own leftovers. UpgradeExecute does not touch the result, the log lines, the step text or the caption. A second run therefore appends to the first run's log, shows the Close caption while it is working, and keeps the earlier run's success flag until the launcher returns. If the first run succeeded and the second throws, the result still claims success. Failure handling and a clean start belong together, because a retry is only useful if it is not mixed up with the attempt before it.

I split the run into a beginning, the launcher call and an end. BeginRun clears the result and everything displayed about the previous attempt, then sets InProgress. RunLauncher keeps the existing option building and launcher call and returns the success value. InternalUpgrade wraps that in a catch for any Exception and always goes on to FinishRun. A broad catch is right here because this is the outermost code on the background thread and there is no one above it to handle anything. Awaiting the task in UpgradeExecute would be the alternative, but a command handler returning void would have to become async, and direct callers of InternalUpgrade would still see the exception escape.

I considered a failed member for UpgradeStatus. That type belongs to other code, and other consumers probably compare against Complete to decide that a run is over. Keeping Complete as "the run has ended" and adding a separate HasUpgradeFailed keeps their meaning intact. I also do not want to derive failure from the negated success flag, because that flag is false during a run as well, and is probably false before any run. A dedicated flag is true only when a run has really ended badly.

The order inside FinishRun matters. Status is set off the UI thread, and once it reads Complete a quick user may start the next run. If the folder were unlocked or the failure lines were written after that point, they could land on top of the new run: the folder would be editable while the upgrade works, or the old error would show up in the fresh log. So Status goes last, after the caption, the folder state and the log lines. Today the caption is set after Status, which has the same hazard in small form, so it moves up as well.

The failure description is a short list of lines. The first always says that the upgrade failed. The second gives the last step if there is one, and the third gives the exception message if there is one. OutcomeText joins them, and the same lines go to the log through the UI thread invoker. Writing them to the log means that the existing log display should already show the failure, while OutcomeText, UpgradeCaption and HasUpgradeFailed are there for the view to bind. That binding is separate work in the view.

Take a run where the last reported step is "Converting forms" and PerformUpgrade throws with the message "Access denied". Under the present lines Status remains InProgress, the caption remains Cancel and OutputPathEnabled remains false for good. Under the new ones, Result.Success is false, HasUpgradeFailed is true, and the log gains "The upgrade failed.", "Last step: Converting forms" and "Reason: Access denied". The caption becomes Close, the upgrade caption becomes Retry, the folder is enabled and Status is Complete.

Now take a launcher that returns false without reporting any step. Today that gives Complete and Close with OutputLocationCanExecute returning false. Afterwards it still gives Complete and Close, but the log gains the single line "The upgrade failed.", with no step or reason line, and OutputLocationCanExecute returns true. A launcher that returns true ends as it does now, with the folder locked and no extra log line; only OutcomeText is new, reading "The upgrade succeeded."

The reset sits after the early return in UpgradeExecute, not before it. If the user picks a bad folder for the retry, the previous failure stays on display along with its log until a run really starts. Clearing first would throw away the explanation for nothing. BeginRun clears the observable collection directly, which is fine because a command handler executes on the UI thread, and the earlier run has already written its last line before Status allowed a restart.

The project path needs a little care. RunLauncher stores whatever the launcher hands back, for success and failure alike, exactly as the present lines do. When the launcher throws there is nothing to hand back, so the value from BeginRun stands and the path is null. Without that reset, a second run that throws would leave the first run's project in the result. Anyone reading the result during a repeated run will now find it cleared instead of carrying the older success, which is the honest answer at that moment.

A cancelled run probably also comes back as false or as an exception, and would then be described as a failure. By that time the window is most likely closing, so I leave it without its own wording; how the launcher reports cancellation still has to be checked before giving it one. Several existing comments also become untrue, namely those on the log collection, the caption field, the result, OutputPathEnabled and the folder command, as well as the summary at the top, so they are corrected together with the behaviour.

Tests should pin down InternalUpgrade for three launchers: one returning true, one returning false and one throwing. Each should end in Complete with the Close caption, and the throwing one must let nothing escape. For the failures I would check the exact log lines with and without a step text, and that OutputLocationCanExecute returns true only then. A restart after a failure, with the task runner stubbed so that the work does not run, should show an empty log, a null outcome, a false success flag, the Cancel caption and a locked folder. A listener that records the other properties at the moment IsUpgradeComplete is raised would guard the ordering.

@@ -1,13 +1,16 @@
 /*
  * Backs the dialog that upgrades a legacy solution into a Torrovio project and shows its progress.
  * InitializeDialog must run first with the solution path and main project, and it also proposes an
- * output folder. The upgrade command validates that folder, sets the status to InProgress and runs
- * the upgrade launcher on a background task. Logger events raised during that work are marshalled
- * to the UI thread into LogLines and CurrentStepText. When the launcher returns, the success flag,
- * project path and Complete status are stored and command availability is re-queried. Dispose
- * detaches the logger handlers and disposes the cancellation service.
+ * output folder. The upgrade command validates that folder, clears what an earlier run left behind,
+ * sets the status to InProgress and runs the upgrade launcher on a background task. Logger events
+ * raised during that work are marshalled to the UI thread into LogLines and CurrentStepText. When
+ * the launcher returns or throws, the success flag, outcome text and Complete status are stored and
+ * command availability is re-queried. A failed run also adds its description to LogLines and
+ * unlocks the output folder, so the upgrade can be retried from the same dialog. Dispose detaches
+ * the logger handlers and disposes the cancellation service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -47,8 +50,8 @@
     private readonly IFileService mFileService;
 
     /// <summary>
-    /// Exposed as LogLines; LineWritten fills it through the UI thread invoker, and Dispose clears
-    /// it.
+    /// Exposed as LogLines; LineWritten and a failed run fill it through the UI thread invoker, and
+    /// both the start of a run and Dispose clear it.
     /// </summary>
     private readonly ObservableCollection<string> mLogLines = new();
 
@@ -67,10 +70,26 @@
     private string mCurrentStepText;
 
     /// <summary>
-    /// Starts as Cancel and is switched to Close by InternalUpgrade once the upgrade finishes.
+    /// Cancel before and during a run; switched to Close once the run finishes, whether it
+    /// succeeded or not.
     /// </summary>
     private string mCancelCloseCaption = CANCEL_CAPTION;
 
+    /// <summary>
+    /// Switched to Retry when a run fails and back to Upgrade when the next one starts.
+    /// </summary>
+    private string mUpgradeCaption = UPGRADE_CAPTION;
+
+    /// <summary>
+    /// Null until a run has finished, and null again while a later run is in progress.
+    /// </summary>
+    private string mOutcomeText;
+
+    /// <summary>
+    /// Kept apart from Result.Success, which is also false while a run is still in progress.
+    /// </summary>
+    private bool mHasUpgradeFailed;
+
     private bool mCloseWindow;
 
     private bool mOutputPathEnabled = true;
@@ -88,6 +107,18 @@
 
     private const string CANCEL_CAPTION = "Cancel";
 
+    private const string UPGRADE_CAPTION = "Upgrade";
+
+    private const string RETRY_CAPTION = "Retry";
+
+    private const string SUCCESS_OUTCOME = "The upgrade succeeded.";
+
+    private const string FAILURE_OUTCOME = "The upgrade failed.";
+
+    private const string LAST_STEP_PREFIX = "Last step: ";
+
+    private const string REASON_PREFIX = "Reason: ";
+
     private const string INVALID_PATH_CHARACTERS = "Invalid path characters";
 
     #endregion
@@ -96,7 +127,8 @@
 
     /// <summary>
     /// Filled during the upgrade and by the open-project command: success flag, written project
-    /// path and whether to open it.
+    /// path and whether to open it. The success flag and the path are cleared when a run starts, so
+    /// they never describe an earlier run.
     /// </summary>
     public UpgradeDialogResult Result { get; } = new();
 
@@ -284,7 +316,7 @@
         }
         set
         {
-            // Set to false when an upgrade starts and never set back to true in this class.
+            // Set to false when an upgrade starts and back to true only when that upgrade fails.
             mOutputPathEnabled = value;
             RaisePropertyChanged(nameof(OutputPathEnabled));
         }
@@ -404,6 +436,58 @@
         {
             mCurrentStepText = value;
             RaisePropertyChanged(nameof(CurrentStepText));
+        }
+    }
+
+    /// <summary>
+    /// Text of the command button that starts the upgrade or retries a failed one.
+    /// </summary>
+    public string UpgradeCaption
+    {
+        get
+        {
+            return mUpgradeCaption;
+        }
+
+        private set
+        {
+            mUpgradeCaption = value;
+            RaisePropertyChanged(nameof(UpgradeCaption));
+        }
+    }
+
+    /// <summary>
+    /// Gets a description of how the last run ended, or null if no run has finished since the last
+    /// start. A failure may take several lines.
+    /// </summary>
+    public string OutcomeText
+    {
+        get
+        {
+            return mOutcomeText;
+        }
+
+        private set
+        {
+            mOutcomeText = value;
+            RaisePropertyChanged(nameof(OutcomeText));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the last run finished without success. False before and during a run.
+    /// </summary>
+    public bool HasUpgradeFailed
+    {
+        get
+        {
+            return mHasUpgradeFailed;
+        }
+
+        private set
+        {
+            mHasUpgradeFailed = value;
+            RaisePropertyChanged(nameof(HasUpgradeFailed));
         }
     }
 
@@ -442,8 +526,8 @@
             return;
         }
 
-        Status = UpgradeStatus.InProgress;
-        OutputPathEnabled = false;
+        // Only a run that really starts discards the outcome and log of the previous one.
+        BeginRun();
 
         // The returned task is discarded; completion is signalled only through the state that
         // InternalUpgrade sets.
@@ -508,10 +592,63 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything an earlier run left behind and marks the upgrade as in progress.
+    /// </summary>
+    private void BeginRun()
+    {
+        // Without this a repeated run that throws would still report the earlier run's project.
+        Result.Success = false;
+        Result.ProjectPath = null;
+
+        // Called from the upgrade command on the UI thread, so the bound collection can be changed
+        // directly.
+        mLogLines.Clear();
+        CurrentStepText = null;
+
+        HasUpgradeFailed = false;
+        OutcomeText = null;
+        UpgradeCaption = UPGRADE_CAPTION;
+        CancelCloseCaption = CANCEL_CAPTION;
+
+        OutputPathEnabled = false;
+        Status = UpgradeStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Runs the upgrade and records how it ended.
+    /// </summary>
     protected internal void InternalUpgrade()
     {
-        // Runs on the task runner's thread. The output folder is made absolute, the log window is
-        // suppressed and every step is run.
+        var succeeded = false;
+        string failureReason = null;
+
+        // Runs on the task runner's thread, and UpgradeExecute discards the task. An exception that
+        // escaped would go unnoticed and leave the status at InProgress, so it ends the run as a
+        // failure instead.
+        try
+        {
+            succeeded = RunLauncher();
+        }
+        catch (Exception ex)
+        {
+            failureReason = ex.Message;
+        }
+
+        FinishRun(succeeded, failureReason);
+
+        // Status changed off the UI thread, so the command requery is scheduled on it to refresh
+        // the can-execute states.
+        UpdateCommands();
+    }
+
+    /// <summary>
+    /// Calls the upgrade launcher with the current settings.
+    /// </summary>
+    /// <returns>True if the launcher reports success.</returns>
+    private bool RunLauncher()
+    {
+        // The output folder is made absolute, the log window is suppressed and every step is run.
         var upgradeOptions = new UpgradeOptions
         {
             SolutionFile = SolutionFile,
@@ -522,19 +659,70 @@
             MainProject = MainProject
         };
 
-        // The launcher's return value becomes the dialog's success flag, and the written project
-        // file is kept for the open-project command.
-        Result.Success = mUpgradeLauncher.PerformUpgrade(upgradeOptions, null, null, false, out var writtenProjFile);
+        // The written project file is kept for the open-project command.
+        var succeeded = mUpgradeLauncher.PerformUpgrade(upgradeOptions, null, null, false, out var writtenProjFile);
         Result.ProjectPath = writtenProjFile;
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a run and marks the upgrade as complete.
+    /// </summary>
+    /// <param name="succeeded">Whether the launcher reported success.</param>
+    /// <param name="failureReason">Message of the exception that ended the run, or null.</param>
+    private void FinishRun(bool succeeded, string failureReason)
+    {
+        Result.Success = succeeded;
+        HasUpgradeFailed = !succeeded;
+
+        if (succeeded)
+        {
+            OutcomeText = SUCCESS_OUTCOME;
+            UpgradeCaption = UPGRADE_CAPTION;
+        }
+        else
+        {
+            var failureLines = DescribeFailure(failureReason);
+
+            OutcomeText = string.Join(Environment.NewLine, failureLines);
+            UpgradeCaption = RETRY_CAPTION;
+            // The retry may need a different folder, for example if this one is half written.
+            OutputPathEnabled = true;
+
+            mUIThreadInvoker.Invoke(() => failureLines.ForEach(InternalAddLogLine));
+        }
+
+        CancelCloseCaption = CLOSE_CAPTION;
+
         // Setting Complete also sets IsUpgradeComplete to true and re-enables the upgrade and
-        // cancel commands.
+        // cancel commands. It comes last because a new run can start from then on, and nothing of
+        // this run may overwrite the state of that one.
         Status = UpgradeStatus.Complete;
-
-        CancelCloseCaption = CLOSE_CAPTION;
-
-        // Status changed off the UI thread, so the command requery is scheduled on it to refresh
-        // the can-execute states.
-        UpdateCommands();
+    }
+
+    /// <summary>
+    /// Describes a failed run, one item per line: the failure itself, then the last step and the
+    /// reason as far as they are known.
+    /// </summary>
+    /// <param name="failureReason">Message of the exception that ended the run, or null.</param>
+    private List<string> DescribeFailure(string failureReason)
+    {
+        var lines = new List<string> { FAILURE_OUTCOME };
+
+        // Blank if the run failed before the logger reported any step.
+        if (!string.IsNullOrWhiteSpace(CurrentStepText))
+        {
+            lines.Add(LAST_STEP_PREFIX + CurrentStepText);
+        }
+
+        // Null if the launcher returned false instead of throwing.
+        if (!string.IsNullOrWhiteSpace(failureReason))
+        {
+            lines.Add(REASON_PREFIX + failureReason);
+        }
+
+        return lines;
     }
 
     protected internal void InternalAddLogLine(string line)
@@ -556,8 +744,9 @@
 
     protected internal bool OutputLocationCanExecute(object obj)
     {
-        // The output folder can be changed only before the first upgrade starts.
-        return Status == UpgradeStatus.NotStarted;
+        // The output folder can be changed before the first upgrade starts and again after a failed
+        // one. It stays locked after a success.
+        return Status == UpgradeStatus.NotStarted || (Status == UpgradeStatus.Complete && HasUpgradeFailed);
     }
 
     private void LineWritten(object sender, ConsoleLineEventArgs e)
